Two tests pick single lines out of the split results of Do by index. If a command produces no result line, they stop with a bare index-out-of-range error that hides what the game actually answered. They should fail with the full output instead.

The ascension test sends "wait 0.1" and a tap on MyCharacter.AscendStart in one Do call, splits the answer on newlines and checks element 1 starts with "refused". The achievements test does the same with three commands and checks elements 1 and 2 for "tapped" and "refused". Both rely on every command yielding exactly one line. If a command yields nothing, the split array is too short. The test then dies with an IndexOutOfRangeException, and the Do output that would explain the failure is gone. Say a wrong command gets swallowed, or the wait produces no line: Split gives a one-element array. Today the first test reads index 1 and throws with no useful text.

I want the result kept as a string and the split done from it. Before indexing, I assert the line count with a message that carries the whole output, for example "expected 3 results, got:" followed by every line Do returned. When the count is right, the existing StartsWith checks run unchanged. Those already print the actual line on failure, so I leave them as they are.

I could wrap the indexing in a try/catch or use ElementAtOrDefault. A catch only shifts where the message comes from. A null default would make StartsWith fail with a confusing null message. An explicit length check states the real expectation: one result per command, two in the ascension case and three in the achievements case. It also reports everything at once.

The count check is a sharpening, not a loosening. Any run that passes today returns at least the indexed lines. One result per command is the contract the file's header describes, so an exact count is fair. The comment above the ascension check still holds, because index 1 is still the tap's result. The comment on the refused line in the achievements test stays true too. No other test indexes split results: the others use Assert.All over the array, which already reports every element.

@@ -37,7 +37,12 @@
         // While the hero waits, the ascend tap is refused; index 1 of the split results is that
         // tap's, after the frame the wait ran.
         MC.isWait = true;
-        Assert.StartsWith("refused", Do("wait 0.1", "tap MyCharacter.AscendStart false").Split('\n')[1]);
+        string waiting = Do("wait 0.1", "tap MyCharacter.AscendStart false");
+        string[] steps = waiting.Split('\n');
+        // One result per command; a missing line fails with the whole output rather than an index
+        // error.
+        Assert.True(steps.Length == 2, "expected 2 results, got:\n" + waiting);
+        Assert.StartsWith("refused", steps[1]);
         MC.isWait = false;
         // A frame runs after the flag is cleared, as in the refused case, before the tap is
         // accepted.
@@ -130,7 +135,11 @@
         GM.AchieveLv[3] = 9;
         // Two taps on row 3 within one frame after 30 boss kills: the first pays 20 gems, 2 + 20 =
         // 22, and takes the row to level 10.
-        string[] quick = Do("wait 0.1", "tap Popup_Achieve.GetReward 3", "tap Popup_Achieve.GetReward 3").Split('\n');
+        string quickOut = Do("wait 0.1", "tap Popup_Achieve.GetReward 3", "tap Popup_Achieve.GetReward 3");
+        string[] quick = quickOut.Split('\n');
+        // One result per command; a missing line fails with the whole output rather than an index
+        // error.
+        Assert.True(quick.Length == 3, "expected 3 results, got:\n" + quickOut);
         Assert.StartsWith("tapped", quick[1]);
         Assert.StartsWith("refused", quick[2]);   // the lock drawn in the tap's frame
         Assert.Equal((22, 10), ((int)GM.Gem, GM.AchieveLv[3]));
